A unit whose initializer is triggered from this connection-list unit can call back into it while its own start-up is still running. Such code has no way to tell that the unit is only partly set up, so it cannot hold back work that depends on it. Callers should be able to ask whether start-up has completed. Initialization order and existing members must stay as they are.

The static constructor runs the initializers of the units it depends on, ending with mrPermission, and then calls InitializeChargerConnexionList, whose body is empty. Nothing records that this sequence has finished. That matters because the runtime does not block a thread that re-enters a type whose static constructor it is already running. If one of those initializers touches this class, it proceeds against a half-initialized unit without any sign of it. Whether any unit does this today still has to be checked, but interdependent units make it a plausible path.

I want a read-only static property, IsInitialized, backed by a private bool that starts false and becomes true as the constructor's last statement. The tempting place to set it is InitializeChargerConnexionList, since that is the unit's own initialization step. However, the method is public: a dependency calling it in the middle of the sequence would turn the flag on too early. Setting it in the constructor, after that call returns, ties it to the real end of the sequence. Queuing callbacks until start-up completes would also work, but it brings ordering and failure rules that nothing here needs yet.

Take a dependency's initializer that re-enters this class while the constructor is running. Under the present lines the only thing it can call is InitializeChargerConnexionList, which returns nothing and so says nothing about progress. With the new property the same code reads false and can postpone its work. Take ordinary code that reads the property as its first contact with the class: the access itself runs the static constructor to the end, so it reads true. An ordinary caller therefore never sees false, and the property comment has to say so, or someone will use it to test whether the unit was ever started.

Two edge cases remain. If a dependency's initializer throws, the constructor never reaches the assignment, and later access to the class raises TypeInitializationException instead of returning false. That is how a failed static constructor already behaves, and I leave it alone. Also, when two threads initialize types that wait on each other, the runtime may let one of them see this class before its constructor is done. I make the field volatile so that such a thread reliably sees the later change to true.

The header comment says the static constructor is the only member with behavior, which stops being true, so it needs to mention the new property. TmrProjet constructs the TmrChargerConnexionList object, a separate type, and that construction is unaffected. A test should pin down that the first outside read returns true and that calling InitializeChargerConnexionList again leaves it true. The false case needs a dependency initializer that reads the property during start-up, so it probably calls for a small stand-in unit.

@@ -2,8 +2,8 @@
  * Runs the type initializers of the units this connection-list unit relies on, in a fixed order,
  * and then its own initialization step. Among them are the model units mrModeleConso, mrModeleDW,
  * mrModeleExcel and mrModeleTexte, the XML document units and the IdTCPClient unit. The static
- * constructor is the only member with behavior; the nested holder declares a single field of the
- * list type.
+ * constructor does this work and IsInitialized tells whether it has finished; the nested holder
+ * declares a single field of the list type.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -79,7 +79,32 @@
 			// Called after every RunClassConstructor call above has returned, so any setup placed
 			// in it runs after them; its body is empty.
 			InitializeChargerConnexionList();
+			// Set here and not in InitializeChargerConnexionList: that method is public, so a unit
+			// initialized above could call it while this constructor is still running.
+			initialized = true;
 		}
+
+		/// <summary>
+		/// Stays false until the last statement of the static constructor. Volatile because the
+		/// runtime may let a second thread in early when two threads initialize types that wait on
+		/// each other.
+		/// </summary>
+		private static volatile bool initialized;
+
+		/// <summary>
+		/// True once every unit this one relies on, and its own initialization step, have run.
+		/// It reads false only for code that calls back into this unit while the static constructor
+		/// is still running, such as the initializer of one of those units. Any other caller
+		/// triggers the static constructor by reading it, and so gets true.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
+		} // IsInitialized
+
 		public static void InitializeChargerConnexionList()
 		{
 		} // InitializeChargerConnexionList
